Choosing the abort option in the close prompt stops only the top level runs that are in progress at that moment. The wait that follows, however, lasts until no function at all is running as top level. If a run starts while the earlier ones are still winding down, nobody aborts it, and the close hangs on it for as long as it runs, possibly forever. Abort should also cover top level runs that start during the wait, including a function that has stopped and is started again. Each run should normally be aborted only once.

The abort option works in two steps inside HandleSelectionAsync. BeginAbort goes through the executable functions once and calls Abort on each one whose IsRunInProgressAsTopLevel is true. WaitForExecutionIdleAsync then polls until, as the comment above the two calls says, no function is left in a non-idle, top-level state.

The two steps do not cover the same set of functions. The aborts go to the functions that are running when BeginAbort looks, while the wait covers every function in the execution service, whenever it started. A run that begins after BeginAbort returns is therefore waited on but never asked to stop.

Such a run is possible because the wait gives control away. Between polls it awaits AsyncHelpers.YieldWithPriority at PlatformDispatcherPriority.Input, and the comment there says that this lets queued work run. That queued work can probably include a run command, and a run could also be started from another thread. The user has already chosen to abort, so leaving the new run alone serves no purpose and only holds up the close.

Take function A, which is in progress when the option is chosen, and function B, which starts during the first yield. Under the present lines A.Abort() is called once and B.Abort() is never called. If B loops until someone stops it, HandleSelectionAsync does not return. With the new lines, AbortLaterRuns runs straight after that yield, finds B in progress and not yet recorded, and calls B.Abort() once. The wait then lasts only until both A and B have wound down.

The simplest alternative is to call BeginAbort again on every poll. That would repeat Abort on A at each pass while A is still stopping, and I do not know that Abort is harmless when it is called many times on the same run. The work done in an abort may also be expensive. I prefer to remember which functions have been asked to stop, so that in the normal case each run gets one request.

The opposite alternative is to narrow the wait to the functions that BeginAbort aborted. That would end the wait sooner, but it would let the close go on while B is still running, which is exactly the situation the prompt exists to prevent. Widening the abort to match the wait is the safer way to make the two steps agree.

The record is a HashSet of ITopLevelExecutable, created in HandleSelectionAsync and passed to both steps. I keep it local and do not store it in a field of AbortOption, because two selections handled at the same time would otherwise share it. The functions also should not be kept alive by the option after the selection has been handled. BeginAbort adds each function to the set before it calls Abort, so the later passes know about it from the start.

A function can run more than once, so a set that only grows would be wrong. Suppose A and B are both aborted at the start, A stops, and A is started again while B is still winding down. With a set that only grows, A would count as handled and its second run would be waited on without an abort. AbortLaterRuns therefore removes a function as soon as it sees that IsRunInProgressAsTopLevel is false, and the second run of A is then added and aborted like any other. One gap remains: if A stops and restarts between two passes, no pass sees it stopped, and the second run is taken for the first. Closing that gap would need some identity for each run, and nothing in these lines offers one.

I place the call after the yield and not before it. The queued work that may start a run executes during the yield, so this is the earliest point at which the new run can be seen. It also leaves the expression runningTopLevelFunction.Host.Dispatcher where it is, evaluated before any further Abort could affect the host. The loop condition then leads directly into the next poll, which includes the newly aborted function.

AbortLaterRuns skips null entries and functions whose host is disposed. By the time of a later pass the dispatcher has run other work, so a host may have gone away since the first pass, and calling Abort on such a function could fail in some unrelated way. BeginAbort gets no such condition, because its choice of functions should stay as it is today. The new method needs no check for a null execution service, since the yield is reached only when a running function has been found through that service.

For callers, the visible difference is that runs started during the wait are now aborted as well. HandleSelectionAsync still returns false afterwards, and if no run starts during the wait, the sequence of Abort calls is the same as today. If something keeps starting new runs without end, the wait can still go on, though each run that a pass notices is at least told to stop. I do not add a time limit, because that would raise the separate question of what the close should do when the limit expires. It still has to be checked that the code after the yield continues on a thread from which Abort may be called. I expect that it does, because the yield goes through the function's own dispatcher.

A test with a fake execution service should pin down three cases. In the first, B starts during a yield, and the test expects exactly one Abort on A, exactly one on B, and a wait that completes. In the second, A is seen stopped and then runs again while B is active, and the test expects two Abort calls on A. In the third, A needs several polls to stop and nothing else starts, and the test expects a single Abort, which guards against repeated requests.

@@ -5,7 +5,9 @@
  * back in an already completed task. The prompt holds the document's envoy. Its abort option looks
  * the document up again through the document manager and calls Abort on each function running as
  * top level. It then polls the execution service, yielding to the dispatcher at input priority,
- * until no function is both non-idle and running top level.
+ * until no function is both non-idle and running top level. After each yield it also aborts the
+ * top level runs that have started since the first aborts were requested, so that the wait does
+ * not depend on a run that nobody has asked to stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,15 +155,24 @@
                if (doc != null)
                {
                   var executionService = doc.QueryExecutionService();
+                  // Holds the functions whose current run has been asked to stop. It is local to
+                  // this call because the option instance is shared by every prompt.
+                  var abortedFunctions = new HashSet<ITopLevelExecutable>();
                   // This step only requests the aborts. The wait that follows returns once no
-                  // function is left in a non-idle, top-level state.
-                  BeginAbort(executionService);
-                  await WaitForExecutionIdleAsync(executionService, doc);
+                  // function is left in a non-idle, top-level state, and it aborts the runs that
+                  // start in the meantime.
+                  BeginAbort(executionService, abortedFunctions);
+                  await WaitForExecutionIdleAsync(executionService, doc, abortedFunctions);
                }
                return false;
             }
 
-            private void BeginAbort(IExecutionService executionService)
+            /// <summary>
+            /// Requests an abort of every function that is running as top level right now.
+            /// </summary>
+            /// <param name="executionService">Service whose functions are aborted, may be null</param>
+            /// <param name="abortedFunctions">Receives each function that was asked to stop</param>
+            private void BeginAbort(IExecutionService executionService, HashSet<ITopLevelExecutable> abortedFunctions)
             {
                if (executionService != null)
                {
@@ -171,6 +182,9 @@
                      {
                         if (executableFunction.IsRunInProgressAsTopLevel)
                         {
+                           // Recorded first, so that the passes made during the wait do not abort
+                           // the same run again.
+                           abortedFunctions.Add(executableFunction);
                            executableFunction.Abort();
                         }
                      }
@@ -185,7 +199,42 @@
             }
 
 
-            private async Task WaitForExecutionIdleAsync(IExecutionService executionService, DataflowDocument dataflowDocument)
+            /// <summary>
+            /// Aborts the top level runs that have started since the previous pass.
+            /// </summary>
+            /// <param name="executionService">Service whose functions are examined</param>
+            /// <param name="abortedFunctions">Functions whose current run was already asked to stop; updated by this pass</param>
+            private void AbortLaterRuns(IExecutionService executionService, HashSet<ITopLevelExecutable> abortedFunctions)
+            {
+               executionService.ExecutableFunctionsLockedAccessor(executableFunctions =>
+               {
+                  foreach (var executableFunction in executableFunctions)
+                  {
+                     // A disposed host is left to the check that the wait itself makes.
+                     if (executableFunction == null || executableFunction.Host.IsDisposed)
+                     {
+                        continue;
+                     }
+                     if (!executableFunction.IsRunInProgressAsTopLevel)
+                     {
+                        // The aborted run is over, so if this function runs again, that is a new
+                        // run which needs its own abort.
+                        abortedFunctions.Remove(executableFunction);
+                     }
+                     else if (abortedFunctions.Add(executableFunction))
+                     {
+                        // Add returns false for a run that is still winding down, so each run is
+                        // asked to stop only once.
+                        executableFunction.Abort();
+                     }
+                  }
+               });
+            }
+
+            private async Task WaitForExecutionIdleAsync(
+               IExecutionService executionService,
+               DataflowDocument dataflowDocument,
+               HashSet<ITopLevelExecutable> abortedFunctions)
             {
                bool isIdle;
                do
@@ -230,6 +279,10 @@
                      // run before the next poll, rather than looping without a pause.
                      await AsyncHelpers.YieldWithPriority(runningTopLevelFunction.Host.Dispatcher, PlatformDispatcherPriority.Input);
 
+                     // The work that ran during the yield may have started another top level run,
+                     // which the next poll would otherwise wait on without anyone stopping it.
+                     AbortLaterRuns(executionService, abortedFunctions);
+
                   }
                } while (!isIdle);
             }
